Optional amounts in the person part of the salary declaration, such as income, fringe benefits, open amounts, family supplement and deduction at source, vanish from the XML without any sign when code assigns the amount but does not also set its Specified flag. A wage certificate can then lack a figure that was supplied. Assigning a non-zero optional amount should be enough to have it written. A zero or missing amount should still be written only when its flag is set explicitly, and clearing a flag after assigning the amount should still leave the element out.

The optional amounts here follow the usual XmlSerializer convention: a property such as Income has a companion bool, IncomeSpecified, marked XmlIgnore, and the serializer writes the element only when that bool is true. Both are plain auto-properties, so nothing connects them. Assigning Income stores the amount and leaves the flag at false, its default.

The consequence is a silent loss. If I set Income to 85000 on a new tax salary and do nothing else, the object holds 85000, IncomeSpecified is false, and no Income element is produced. There is no exception to notice. GrossIncome has no flag next to it, so it is written regardless, and the certificate can show a gross figure with one of its parts missing.

The same pair occurs for eleven amounts: AHVAVSOpen, ALVACOpen and ALVZACSIncome; FAKCAFFamilyIncomeSupplement; Income, OwnershipRight, BoardOfDirectorsRemuneration, AHVALVNBUVAVSACAANPContribution and DeductionAtSource; FoodLodging and CompanyCar. They all have the type XmlDecimal and they all fail in the same way. Mending only one or two would leave the remaining ones to catch somebody out, so I want all eleven to obey one rule.

The rule already exists in the calling code. The generator computes AHVAVSOpenSpecified, ALVACOpenSpecified and ALVZACSIncomeSpecified by casting the amount to decimal and comparing it with decimal.Zero. In other words, an optional amount is worth declaring when it is not zero. I take exactly that test and apply it where the amount is assigned, so a forgotten flag no longer matters and callers that compute the flag themselves arrive at the same answer.

Each of these properties therefore gets a backing field and a setter that stores the value and then combines the current flag with the result of the test. I use an or-assignment, so the setter can only raise the flag. The test lives in one small internal helper, OptionalAmount.IsPresent, because eleven copies of a cast and a comparison would sooner or later drift apart.

Raising only, rather than assigning the outcome outright, is a deliberate choice. If the setter assigned false for zero, a caller that sets the flag first and then assigns a zero, wanting an explicit 0 in the file, would lose that element. Reading is also safer this way: the serializer sets the flag itself when it finds an element, and a zero read from a file must not clear it, whichever of the two it happens to set first.

The obvious simpler alternative is to raise the flag on every assignment, whatever the value. That would change output callers rely on. The generator assigns decimal.Zero to ALVACOpen as a starting value and also assigns decimal.Zero to ALVZACSIncome. If any zero raised the flag, a declaration could gain zero elements wherever the flag is not recomputed afterwards. With the non-zero test, those assignments leave the flag as they find it.

I also considered computing the flag in its getter and dropping its stored value. That removes the ability to write an explicit zero and the ability to suppress an amount on purpose, and the flag setters would become meaningless although callers use them. Keeping the flags as ordinary settable properties means every existing assignment still compiles and, when it comes after the amount, still decides the result.

Concrete values make the difference clear. DeductionAtSource set to 312.50 without a flag produces nothing today; with the new setter DeductionAtSourceSpecified becomes true and the element is written. DeductionAtSource set to 0 without a flag is left out today and stays left out. AHVAVSOpen set to 1400 and followed by the generator's own comparison gives true both before and after. CompanyCar set to -50 counts as present, since a negative correction is still a supplied amount.

Two sequences do behave differently, and a caller could notice them. Clearing a flag first and assigning a non-zero amount afterwards now writes the element, where today it is omitted; to suppress an amount, the flag has to be cleared after the assignment. And assigning a non-zero amount and then overwriting it with zero, without touching the flag at all, leaves the flag raised and so writes a zero. Today that writes nothing. I accept the second case as the price of never lowering a flag, since the flag can still be cleared by hand, and the comment on the helper states the rule.

A missing value needs a little care. XmlDecimal is defined elsewhere, and I have not confirmed whether it is a class or a struct. If it is a class, assigning null works today, and a cast to decimal inside the setter might throw. The helper therefore compares the value as object with null before it casts. That form compiles for either kind of type, and a null never raises the flag. The cast itself is the one the generator already performs on these same properties.

The shape of the XML should not move. The XmlElement names stay on the public properties, the properties keep their order, and XmlSerializer looks only at public members, so the new private fields are invisible to it. The types are also marked Serializable, and runtime binary serialization would see different field names. That probably matters to nobody, because these classes exist to be written as XML, but it is worth checking that nothing stores them in binary form.

The existing comments remain correct in saying that the flags gate the elements, but read alone they would suggest that the caller must always set them. I extend the ones beside AHVAVSOpen, FAKCAFFamilyIncomeSupplement, FoodLodging and CompanyCar, and add a short one on Income that covers the other tax amounts too. The incomes without a flag are left alone, since no flag gates them.

A test should serialize a tax salary with each optional amount set to a non-zero value and no flag touched, and expect every element to be present. It should then check that zero without a flag is absent, that zero with the flag set first is present, and that a non-zero amount whose flag is cleared afterwards is absent. A round trip of a document containing an explicit zero, with the flag still true after reading, would pin down the raise-only behaviour.

@@ -180,6 +180,18 @@
         public string WeeklyLessons { get; set; }
     }
 
+    /// <summary>
+    /// Decides whether an optional amount is worth writing. The setters of the amounts that have a
+    /// Specified flag use it to raise the flag, so a forgotten flag cannot drop a non-zero amount.
+    /// The setters never lower a flag: a zero is written only when the flag is set explicitly, and
+    /// a flag cleared after the amount is assigned still leaves the element out.
+    /// </summary>
+    internal static class OptionalAmount {
+        public static bool IsPresent(XmlDecimal amount) {
+            return (object)amount != null && (decimal)amount != decimal.Zero;
+        }
+    }
+
     [System.SerializableAttribute()]
     [XmlType(TypeName = "AHV-AVS-SalaryType", Namespace = "http://www.brirelio.ch/schema/sd/20051002/SalaryDeclaration")]
     public partial class AHVAVSSalaryType {
@@ -188,20 +200,42 @@
         public XmlDecimal AHVAVSIncome { get; set; }
         /// <summary>
         /// AHVAVSOpen, ALVACOpen and ALVZACSIncome are optional through their Specified flags. The
-        /// two incomes before them have no flag, so no flag gates them.
+        /// two incomes before them have no flag, so no flag gates them. Assigning a non-zero amount
+        /// raises its flag; a zero needs the flag set explicitly to be written.
         /// </summary>
         [XmlElement("AHV-AVS-Open")]
-        public XmlDecimal AHVAVSOpen { get; set; }
+        public XmlDecimal AHVAVSOpen {
+            get { return this.ahvAvsOpen; }
+            set {
+                this.ahvAvsOpen = value;
+                this.AHVAVSOpenSpecified |= OptionalAmount.IsPresent(value);
+            }
+        }
+        private XmlDecimal ahvAvsOpen;
         [XmlIgnore]
         public bool AHVAVSOpenSpecified { get; set; }
         [XmlElement("ALV-AC-Income")]
         public XmlDecimal ALVACIncome { get; set; }
         [XmlElement("ALV-AC-Open")]
-        public XmlDecimal ALVACOpen { get; set; }
+        public XmlDecimal ALVACOpen {
+            get { return this.alvAcOpen; }
+            set {
+                this.alvAcOpen = value;
+                this.ALVACOpenSpecified |= OptionalAmount.IsPresent(value);
+            }
+        }
+        private XmlDecimal alvAcOpen;
         [XmlIgnore]
         public bool ALVACOpenSpecified { get; set; }
         [XmlElement("ALVZ-ACS-Income")]
-        public XmlDecimal ALVZACSIncome { get; set; }
+        public XmlDecimal ALVZACSIncome {
+            get { return this.alvzAcsIncome; }
+            set {
+                this.alvzAcsIncome = value;
+                this.ALVZACSIncomeSpecified |= OptionalAmount.IsPresent(value);
+            }
+        }
+        private XmlDecimal alvzAcsIncome;
         [XmlIgnore]
         public bool ALVZACSIncomeSpecified { get; set; }
         /// <summary>
@@ -289,9 +323,17 @@
         public XmlDecimal FAKCAFContributorySalary { get; set; }
         /// <summary>
         /// Only the supplement is optional here, gated by FAKCAFFamilyIncomeSupplementSpecified.
+        /// Assigning a non-zero supplement raises that flag.
         /// </summary>
         [XmlElement("FAK-CAF-FamilyIncomeSupplement")]
-        public XmlDecimal FAKCAFFamilyIncomeSupplement { get; set; }
+        public XmlDecimal FAKCAFFamilyIncomeSupplement {
+            get { return this.fakCafFamilyIncomeSupplement; }
+            set {
+                this.fakCafFamilyIncomeSupplement = value;
+                this.FAKCAFFamilyIncomeSupplementSpecified |= OptionalAmount.IsPresent(value);
+            }
+        }
+        private XmlDecimal fakCafFamilyIncomeSupplement;
         [XmlIgnore]
         public bool FAKCAFFamilyIncomeSupplementSpecified { get; set; }
     }
@@ -321,28 +363,67 @@
         /// </summary>
         public EmptyType1 FreeTransport { get; set; }
         public EmptyType1 CanteenLunchCheck { get; set; }
-        public XmlDecimal Income { get; set; }
+        /// <summary>
+        /// Like every amount below that has a Specified flag, a non-zero value raises the flag when
+        /// it is assigned; a zero needs the flag set explicitly to be written.
+        /// </summary>
+        public XmlDecimal Income {
+            get { return this.income; }
+            set {
+                this.income = value;
+                this.IncomeSpecified |= OptionalAmount.IsPresent(value);
+            }
+        }
+        private XmlDecimal income;
         [XmlIgnore]
         public bool IncomeSpecified { get; set; }
         public FringeBenefitsType FringeBenefits { get; set; }
         public SortSumType SporadicBenefits { get; set; }
         public SortSumType CapitalPayment { get; set; }
-        public XmlDecimal OwnershipRight { get; set; }
+        public XmlDecimal OwnershipRight {
+            get { return this.ownershipRight; }
+            set {
+                this.ownershipRight = value;
+                this.OwnershipRightSpecified |= OptionalAmount.IsPresent(value);
+            }
+        }
+        private XmlDecimal ownershipRight;
         [XmlIgnore]
         public bool OwnershipRightSpecified { get; set; }
-        public XmlDecimal BoardOfDirectorsRemuneration { get; set; }
+        public XmlDecimal BoardOfDirectorsRemuneration {
+            get { return this.boardOfDirectorsRemuneration; }
+            set {
+                this.boardOfDirectorsRemuneration = value;
+                this.BoardOfDirectorsRemunerationSpecified |= OptionalAmount.IsPresent(value);
+            }
+        }
+        private XmlDecimal boardOfDirectorsRemuneration;
         [XmlIgnore]
         public bool BoardOfDirectorsRemunerationSpecified { get; set; }
         public SortSumType OtherBenefits { get; set; }
         public XmlDecimal GrossIncome { get; set; }
         [XmlElement("AHV-ALV-NBUV-AVS-AC-AANP-Contribution")]
-        public XmlDecimal AHVALVNBUVAVSACAANPContribution { get; set; }
+        public XmlDecimal AHVALVNBUVAVSACAANPContribution {
+            get { return this.ahvAlvNbuvAvsAcAanpContribution; }
+            set {
+                this.ahvAlvNbuvAvsAcAanpContribution = value;
+                this.AHVALVNBUVAVSACAANPContributionSpecified |= OptionalAmount.IsPresent(value);
+            }
+        }
+        private XmlDecimal ahvAlvNbuvAvsAcAanpContribution;
         [XmlIgnore]
         public bool AHVALVNBUVAVSACAANPContributionSpecified { get; set; }
         [XmlElement("BVG-LPP-Contribution")]
         public BVGLPPContributionType BVGLPPContribution { get; set; }
         public XmlDecimal NetIncome { get; set; }
-        public XmlDecimal DeductionAtSource { get; set; }
+        public XmlDecimal DeductionAtSource {
+            get { return this.deductionAtSource; }
+            set {
+                this.deductionAtSource = value;
+                this.DeductionAtSourceSpecified |= OptionalAmount.IsPresent(value);
+            }
+        }
+        private XmlDecimal deductionAtSource;
         [XmlIgnore]
         public bool DeductionAtSourceSpecified { get; set; }
         public ChargesType Charges { get; set; }
@@ -356,13 +437,27 @@
     [XmlType(Namespace = "http://www.brirelio.ch/schema/sd/20051002/SalaryDeclaration")]
     public partial class FringeBenefitsType {
         /// <summary>
-        /// FoodLodging and CompanyCar each depend on their Specified flag; Other is left out when
-        /// null.
-        /// </summary>
-        public XmlDecimal FoodLodging { get; set; }
+        /// FoodLodging and CompanyCar each depend on their Specified flag, which a non-zero amount
+        /// raises when it is assigned; Other is left out when null.
+        /// </summary>
+        public XmlDecimal FoodLodging {
+            get { return this.foodLodging; }
+            set {
+                this.foodLodging = value;
+                this.FoodLodgingSpecified |= OptionalAmount.IsPresent(value);
+            }
+        }
+        private XmlDecimal foodLodging;
         [XmlIgnore]
         public bool FoodLodgingSpecified { get; set; }
-        public XmlDecimal CompanyCar { get; set; }
+        public XmlDecimal CompanyCar {
+            get { return this.companyCar; }
+            set {
+                this.companyCar = value;
+                this.CompanyCarSpecified |= OptionalAmount.IsPresent(value);
+            }
+        }
+        private XmlDecimal companyCar;
         [XmlIgnore]
         public bool CompanyCarSpecified { get; set; }
         public SortSumType Other { get; set; }
